When the building panel is closed and opened again, it hides the frame and info list but leaves the last condition visible. That can be a stale "not enough ore" warning or an active build button, with no template chosen. Reopening should show no condition until a template is picked again.

Today OnEnable only turns off m_frameLineGO and m_buildingInfoListGO. The condition objects are m_alreadyBuildHQGO, m_notEnoughOreGO, m_notEnoughPowerGO, m_requireBuildHQGO and m_prepareForBuildBtnGO. ShowBuildingInfo hides them through ResetConditionDesc and then turns on exactly one. Nothing turns that one off again when the panel is disabled and re-enabled. m_curDBBuildingTpl also keeps pointing at the old template. So after a reopen the panel is half reset: the description and costs are hidden, but whichever condition was last chosen is still on screen. Because the build button is one of those objects, the player can see a live build button for a template they have not chosen in this session, and its costs are not shown.

The file already has the right tool for this. ResetConditionDesc exists to hide every condition object, so OnEnable should call it rather than list the five objects again. I also clear m_curDBBuildingTpl there, so the panel's state matches what it shows: no template until ShowBuildingInfo is called. I considered re-running ShowBuildingInfo with the remembered template on enable instead. That would go against the stated behaviour that the panel waits until a template is chosen. It would also show checks against ore and power that may have changed while the panel was closed.

The header comment describes OnEnable as hiding only the frame and info list, so it needs updating to mention the condition objects too. ShowBuildingInfo is unchanged. It still resets the conditions and picks one, so choosing a template after a reopen behaves as before. The first enable now also touches the five condition references, not only the frame and info list that OnEnable already touches. In the construction code those fields are assigned and the conditions hidden explicitly, so calling ResetConditionDesc there relies on those assignments as well.

Take an example. The player chooses a non-HQ template while owning buildings and having enough ore and power, so only m_prepareForBuildBtnGO is active. Then they close and reopen the panel. Today, frame and info are off but the build button stays active. With the fix, all five condition objects are off and the template is forgotten. A test should enable, choose, disable and re-enable the panel, then assert that every condition object is inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows the start-level costs of a chosen building template and which one build condition applies
- * to it. InitPanel caches the user info and must run before ShowBuildingInfo. OnEnable hides the
- * frame and info list until a template is chosen.
+ * to it. InitPanel caches the user info and must run before ShowBuildingInfo. OnEnable forgets the
+ * last chosen template and hides the frame, the info list and every condition object until a
+ * template is chosen again.
  */
 using UnityEngine;
 using GameClient;
@@ -38,8 +39,11 @@
 
     public void OnEnable()
     {
+        // A reopened panel must not keep the previous template's warning or build button visible.
+        m_curDBBuildingTpl = null;
         m_frameLineGO.SetActive( false );
         m_buildingInfoListGO.SetActive( false );
+        ResetConditionDesc();
     }
 
     public void ShowBuildingInfo( KDBBuildingTemplate _dbBuildingTpl )
